The cost of a no-match edge is meant to be fixed, but it only holds until some ancestry, sibling or disorder cost is set on that edge. After that, the edge is rescored as if it were a free match, so adding a cost makes it cheaper. If one sequence is empty, the weight can even become NaN. Reset does not repair any of this. A no-match edge should keep its fixed upper, lower and disorder costs whatever is set on it, and Reset should zero its component costs too. Matched edges must score exactly as they do now.

A no-match edge stands for leaving a node unpaired, and the constructor gives it a flat price: `_cost`, `_upperCost` and `_lowerCost` are 5 and both disorder costs are 0. With those values `RefreshWeight` gives 5 × (5 + 1) = 30. The trouble is that four of those values live only in the nullable caches. The constructor's own summary admits that they hold until a component setter clears them, and that they are then recomputed from a relabelling cost of 0.

That recomputation is where the price is lost. `RefreshUpperCost` and `RefreshLowerCost` add up the relabelling, ancestry, sibling and disorder costs without asking what kind of edge they are scoring. For a matched edge this sum is right. For a no-match edge `_relabellingCost` was never assigned, so the sum starts from 0 instead of 5, and nothing in the refresh methods remembers the original figure.

A small example shows how wrong the result is. Take a fresh no-match edge with weight 30 and set `LowerAncestryCost` to 1. The lower cost becomes 0 + 1 + 0 + 0 = 1 while the upper cost is still the cached 5, so the weight drops to 5 × 2 = 10. Charging the edge more has made it three times cheaper. Setting the same cost back to 0 makes it worse, because the lower cost is then 0 and the weight is 5. With fixed costs, the weight is 30 in all three states.

The disorder costs have a second problem, because they divide by `_map.LeftLength` and `_map.RightLength`. Suppose the left sequence is empty, the right one has 4 nodes, and a right-only edge gets an `UpperDisorderCostRight` of 1. The present formula is 2 × (0 / 0 + 1 / 4). The numerator is a double, so 0 / 0 is NaN rather than an exception, and the NaN passes through `UpperCost` into `Weight`. `Double.CompareTo` orders NaN before every other number, so such an edge would sort as the cheapest one of all. With the fixed costs, the disorder cost is 0, the upper cost is 5 and the weight is 30.

This matters because `EdgeMap` does set `LowerAncestryCost`, `LowerSiblingCost` and the lower disorder amounts on candidate edges, and it searches candidates with `CompareByBounds`. It also tests `IsNoMatchEdge` in places, so some of those assignments are probably guarded already. Whether every one of them is still has to be checked, but I don't want the price of an unmatched node to depend on each caller remembering a guard.

I considered making the setters ignore writes on a no-match edge, or skip clearing the caches. Both would put the same condition into eight setters, and the first would also mean that a caller reads back a different value from the one it has just written. The rule is about how the costs are computed, so it belongs in the refresh methods. There, the setters can go on storing values and clearing caches, and a recomputation simply arrives at the fixed figure again.

So `RefreshUpperCost` and `RefreshLowerCost` choose between a constant and the sum, based on `_isNoMatchEdge`. The constant is `NoMatchCost`, a private double equal to 5, and the constructor uses it for `_cost` as well. Once the refresh methods know the price, the constructor no longer has to preload the four caches. Leaving them empty means that the first read and every later one take the same path, so the number has one source instead of three literals.

The two disorder refreshes share a formula that differs only in its inputs, and the new condition would have to appear in both. I put the formula and the condition into one helper, `ScaleDisorderCost`, which returns 0 for a no-match edge before any division happens. I prefer this to testing each length for zero. A matched edge has a node on both sides, so both of its lengths should be at least 1, which leaves the no-match edge as the only case where a zero length is expected. A bare length test would hide the NaN but still let disorder amounts count on an edge that has no pairing to be out of order.

`Reset` needs attention too. Today it skips everything except the two flags when the edge is a no-match edge, on the assumption that the preset caches are intact. In the example above, the edge still weighs 10 after `Reset`, and its `LowerAncestryCost` still reads 1. The component costs should be zeroed for every edge, so that a reset edge carries nothing over from an earlier pass.

I keep the clearing of the caches in `Reset` limited to matched edges. Any cost cached on a no-match edge is now its fixed cost, so there is nothing stale to discard. Clearing `_weight` there would also make `WeightChanged` report a change that has not happened. What a caller can notice after `Reset` on a no-match edge is therefore limited to its component costs reading 0, besides the weight being 30 rather than whatever it had drifted to.

Matched edges must come out the same. With a relabelling cost of 2.1, a `LowerAncestryCost` of 1 and nothing else set, the upper cost is 2.1, the lower cost is 3.1 and the weight is 2.1 × 4.1 = 8.61, both now and afterwards. The expressions for the sum and for the scaled disorder keep the same terms in the same order, so there should be no rounding difference either.

Tests should pin down a no-match edge on each side: its weight is 30 when fresh, after each of the eight component costs has been set, and after `Reset`. One case needs a map with an empty sequence and a nonzero disorder amount on the other side, asserting that `UpperDisorderCost` and `LowerDisorderCost` are 0 and that `Weight` is not NaN. Another should check that the component costs read 0 after `Reset`. A matched edge with known costs, such as the one above, guards the ordinary scoring.

@@ -4,7 +4,8 @@
  * search. The final Weight is built lazily from nullable caches: Weight depends on UpperCost and
  * LowerCost, which in turn depend on the relabelling cost, the ancestry and sibling costs, and the
  * scaled disorder costs. Each component setter clears every cache above it, so the next read
- * recomputes the chain. Static helpers then post-process a finished mapping: SplitCrossMatches
+ * recomputes the chain. A no-match edge is the exception: its upper, lower and disorder costs are
+ * fixed. Static helpers then post-process a finished mapping: SplitCrossMatches
  * keeps only the longest non-crossing chain of matches, and SortEdgesForDisplay interleaves
  * one-sided edges among the matches.
  */
@@ -17,6 +18,11 @@
     internal class Edge
     {
         #region Private Properties
+
+        /// <summary>
+        /// Fixed upper and lower cost of a no-match edge, and the initial value of its Cost.
+        /// </summary>
+        private const double NoMatchCost = 5;
 
         /// <summary>
         /// Identity used by Equals and GetHashCode, so two edges over the same nodes are still
@@ -213,9 +219,9 @@
         #region Constructors
 
         /// <summary>
-        /// When either node is null, the edge has fixed costs of 5 and a disorder cost of 0. Those
-        /// cached values hold until a component setter clears them. After that they are recomputed
-        /// from a relabelling cost of 0.
+        /// When either node is null, the edge is a no-match edge. Its upper and lower costs are
+        /// then always NoMatchCost and its disorder costs always 0, so its weight does not depend
+        /// on the component costs that are set on it.
         /// </summary>
         public Edge(EdgeMap map, ComparisonNode left, ComparisonNode right)
         {
@@ -229,11 +235,7 @@
             if (left == null || right == null)
             {
                 _isNoMatchEdge = true;
-                _cost = 5;
-                _upperCost = 5;
-                _lowerCost = 5;
-                _upperDisorderCost = 0;
-                _lowerDisorderCost = 0;
+                _cost = NoMatchCost;
             }
             else
             {
@@ -274,29 +276,30 @@
         }
 
         /// <summary>
-        /// Returns the edge to an unfixed candidate. For a matched edge, every component cost is
-        /// zeroed and every cache cleared. The relabelling cost is kept, because it depends only on
-        /// the two nodes. A no-match edge keeps its preset cached costs.
+        /// Returns the edge to an unfixed candidate and zeroes every component cost. The
+        /// relabelling cost is kept, because it depends only on the two nodes. The caches are
+        /// cleared for a matched edge only.
         /// </summary>
         public void Reset()
         {
             _isFixed = false;
             _isCandidate = true;
+            _upperAncestryCost = 0;
+            _lowerAncestryCost = 0;
+            _upperSiblingCost = 0;
+            _lowerSiblingCost = 0;
+            _upperDisorderCostLeft = 0;
+            _upperDisorderCostRight = 0;
+            _lowerDisorderCostLeft = 0;
+            _lowerDisorderCostRight = 0;
+            // Anything cached on a no-match edge is one of its fixed costs and is never stale.
             if (!_isNoMatchEdge)
             {
                 _weight = null;
                 _upperCost = null;
                 _lowerCost = null;
-                _upperAncestryCost = 0;
-                _lowerAncestryCost = 0;
-                _upperSiblingCost = 0;
-                _lowerSiblingCost = 0;
                 _upperDisorderCost = null;
-                _upperDisorderCostLeft = 0;
-                _upperDisorderCostRight = 0;
                 _lowerDisorderCost = null;
-                _lowerDisorderCostLeft = 0;
-                _lowerDisorderCostRight = 0;
             }
         }
 
@@ -402,7 +405,7 @@
         private double RefreshWeight()
         {
             // For example, UpperCost 2 and LowerCost 3 give 2 × (3 + 1) = 8; a no-match edge with
-            // its preset costs gives 5 × 6 = 30. The + 1 keeps a LowerCost of 0 from zeroing the
+            // its fixed costs gives 5 × 6 = 30. The + 1 keeps a LowerCost of 0 from zeroing the
             // weight.
             _weight = UpperCost * (LowerCost + 1);
             return _weight.Value;
@@ -410,28 +413,43 @@
 
         private double RefreshUpperCost()
         {
-            _upperCost = _relabellingCost + _upperAncestryCost + _upperSiblingCost + UpperDisorderCost;
+            _upperCost = _isNoMatchEdge
+                ? NoMatchCost
+                : _relabellingCost + _upperAncestryCost + _upperSiblingCost + UpperDisorderCost;
             return _upperCost.Value;
         }
 
         private double RefreshLowerCost()
         {
-            _lowerCost = _relabellingCost + _lowerAncestryCost + _lowerSiblingCost + LowerDisorderCost;
+            _lowerCost = _isNoMatchEdge
+                ? NoMatchCost
+                : _relabellingCost + _lowerAncestryCost + _lowerSiblingCost + LowerDisorderCost;
             return _lowerCost.Value;
         }
 
         private double RefreshUpperDisorderCost()
         {
+            _upperDisorderCost = ScaleDisorderCost(_upperDisorderCostLeft, _upperDisorderCostRight);
+            return _upperDisorderCost.Value;
+        }
+
+        private double RefreshLowerDisorderCost()
+        {
+            _lowerDisorderCost = ScaleDisorderCost(_lowerDisorderCostLeft, _lowerDisorderCostRight);
+            return _lowerDisorderCost.Value;
+        }
+
+        private double ScaleDisorderCost(double disorderLeft, double disorderRight)
+        {
+            // A no-match edge pairs nothing that could be out of order. The sequence on its missing
+            // side may also be empty, and dividing 0 by that length would give NaN.
+            if (_isNoMatchEdge)
+            {
+                return 0;
+            }
             // Each raw disorder amount is divided by its sequence length and the sum doubled. For
             // example, 3 of 10 on the left and 2 of 4 on the right give 2 × (0.3 + 0.5) = 1.6.
-            _upperDisorderCost = 2 * ((_upperDisorderCostLeft / _map.LeftLength) + (_upperDisorderCostRight / _map.RightLength));
-            return _upperDisorderCost.Value;
-        }
-
-        private double RefreshLowerDisorderCost()
-        {
-            _lowerDisorderCost = 2 * ((_lowerDisorderCostLeft / _map.LeftLength) + (_lowerDisorderCostRight / _map.RightLength));
-            return _lowerDisorderCost.Value;
+            return 2 * ((disorderLeft / _map.LeftLength) + (disorderRight / _map.RightLength));
         }
 
         /// <summary>
